Positioning a list on a chosen item only ever scrolls vertically, so a list laid out sideways cannot be brought to its selected entry. Callers should be able to ask for horizontal positioning, while existing calls keep scrolling vertically exactly as they do now.

ArrangeAndPositioningGrid turns the target's rank among the visible children into a fraction, fTargetPos, and hands it to ArrangeGrid as the y amount with a fixed 0.0f for x. The comment beside it says as much: x is always 0. ArrangeGrid already accepts both amounts here, so the limitation sits entirely in this one call. For a sideways list the fraction lands on the axis that does not scroll, and the axis that does is sent to its start.

I want the caller to state the direction through a trailing optional argument, bHorizontal, that defaults to false. Guessing from the scroll bars attached to the scroll view is the obvious alternative, but a view can have both bars or none, and a guess could change where an existing list ends up. The player panel calls this method with a list, a target and 0.15f; that call still compiles and still takes the vertical path. Putting the argument after fThreshold keeps the positional meaning of the existing ones, and a horizontal caller that is happy with the default threshold can name the argument.

Take the third of ten visible children. Today fTargetPos is 0.3 and ArrangeGrid receives x 0 and y 0.3, whatever the layout. With bHorizontal true it receives x 0.3 and y 0; with it left out, x 0 and y 0.3 as before. The fraction and fThreshold are the same either way, and the threshold is probably applied to both axes alike inside ArrangeGrid, so a horizontal list should snap near its ends just as a vertical one does.

The positioning only runs when isVisible is false, and that branch stays as it is. Whether the check behind isVisible measures width for a sideways grid still has to be confirmed before the first horizontal list relies on it. A test should pin down the two amounts for the same target with the argument omitted and with it true, including that the other axis gets 0. The comment about x always being 0 stops being true, so it has to be reworded too.

@@ -197,7 +197,14 @@
 		}
 		
 		
-		public static void ArrangeAndPositioningGrid(ILSCtrlList ctrlView, GameObject target, float fThreshold=0.15f)
+		/// <summary>
+		/// Arranges the grid and scrolls it to the target.
+		/// </summary>
+		/// <param name='bHorizontal'>
+		/// True scrolls to the target along x, for a list laid out sideways. False scrolls
+		/// along y.
+		/// </param>
+		public static void ArrangeAndPositioningGrid(ILSCtrlList ctrlView, GameObject target, float fThreshold=0.15f, bool bHorizontal=false)
 		{
 			if(target == null)
 			{
@@ -234,11 +241,14 @@
 				if(!isVisible)
 				{
 					float fTargetPos;
-					// For example, the 3rd of 10 visible children gives a vertical drag amount of
-					// 0.3, while x is always 0.
+					// For example, the 3rd of 10 visible children gives a drag amount of 0.3 along
+					// the chosen axis, while the other axis is always 0.
 					fTargetPos = (float)(iTargetPos) / chlidCount;
 					
-					ArrangeGrid(ctrlView.m_grid, 0.0f, fTargetPos, fThreshold);
+					if(bHorizontal)
+						ArrangeGrid(ctrlView.m_grid, fTargetPos, 0.0f, fThreshold);
+					else
+						ArrangeGrid(ctrlView.m_grid, 0.0f, fTargetPos, fThreshold);
 				}
 				else
 				{
